The options panel spells out its five post-solve method choices twice over. The handler that reacts to the "Post Solve" check box lists every radio button by hand in both branches, once to enable them and once to disable and clear them. The setup of those buttons repeats the same font, colour, enabled and tab-stop settings five times. Adding or restyling a method means touching many places, and missing one leaves that button out of step with the rest. Each option should be described once, and the toggle behaviour should stay exactly as it is today.

The form offers five post-solve methods as radio buttons: RadioMaxUta, RadioMaxMinUta, RadioMaxW, RadioMaxMinW and RadioManasNedoma. They only make sense when CheckPostSolve is ticked. CheckPostSolve_CheckedChanged enforces this. When the box is checked it sets Enabled to true on all five, in the order ManasNedoma, MaxMinUta, MaxUta, MaxW, MaxMinW, and then checks RadioMaxUta. When the box is cleared it sets Enabled to false and Checked to false on each of the five. That comes to about twenty near-identical statements. The set of buttons is written out twice and has to be kept in sync by eye.

The construction code repeats the same pattern at a larger scale. Each of the five radio blocks sets AutoSize to true, Enabled to false, a bold 9-point Arial font, Teal as ForeColor, TabStop to true and UseVisualStyleBackColor to true. The only differences between the blocks are Location, Name, Size, TabIndex and Text. Five blocks of eleven assignments each hide the fact that these are five instances of one kind of control. Whoever adds a sixth method, or wants every post-solve option in another colour, has to repeat the change in every block and in both branches of the handler.

This form is written and maintained as a single class. It holds the constructor, the event handlers and InitializeComponent, and it is not split into a partial designer half. So factoring the repeated settings into a helper is a normal code change and does not fight a separate generated file. I keep everything that differs per button in InitializeComponent, at the same position and in the same order relative to the other controls. Only the shared settings move into one place.

For the toggle, I want one list of the five buttons and one routine that applies the checked state to all of them. I use a small private read-only property, PostSolveRadios, that returns a fresh array of the five fields. I prefer it to a field filled after InitializeComponent. A field would need its own initialisation point, and a handler that fires before that point would see null. The property reads the fields each time it is used, so it always sees whatever InitializeComponent assigned. The cost of building a five-element array on a check-box click does not matter.

SetPostSolveOptionsEnabled(bool enabled) loops over that array and sets Enabled on every button. When enabled is false it also clears Checked. After the loop, if enabled is true, it checks RadioMaxUta, just as the present code does last in its checked branch. CheckPostSolve_CheckedChanged then shrinks to one call that passes CheckPostSolve.Checked. I keep the handler's name and signature, because InitializeComponent wires CheckedChanged to it by name.

I thought about folding the final check of RadioMaxUta into the loop, for instance by comparing each button to RadioMaxUta. That would tie the order of the list to the default choice and make the default harder to see. A separate statement after the loop states the rule plainly: the default post-solve method is maximum UTA. I also thought about putting the five buttons in a container of their own so that one Enabled flag covers them all. That would move the buttons out of PanelMiddleBg, shift their coordinates and change their tab order. It would also make them a separate group. Today they share PanelMiddleBg with CheckPostSolve and behave as one group there. A pure refactor should not change any of that.

The change of order inside the enable branch is safe. The present code enables ManasNedoma first, and the loop enables MaxUta first, but enabling a button has no side effects that depend on order. Nothing subscribes to the radios' CheckedChanged, and RadioMaxUta is only checked after every button is enabled. In the disable branch, clearing Checked on a radio button never checks another one, so the order of clearing does not matter either. The final state is the same in both branches: five enabled buttons with RadioMaxUta checked and the others cleared by auto-check, or five disabled buttons with none checked.

Take a user who ticks Post Solve while every radio is cleared and disabled. Today RadioManasNedoma, RadioMaxMinUta, RadioMaxUta, RadioMaxW and RadioMaxMinW become enabled, and then RadioMaxUta.Checked becomes true. With the new code the loop enables the same five buttons, skips the clearing because enabled is true, and then checks RadioMaxUta. The result is the same: Enabled is true on all five and only RadioMaxUta is checked.

Now take a user who has picked RadioMaxMinW and then unticks Post Solve. Today all five end up with Enabled false and Checked false, so RadioMaxMinW is cleared. With the new code the loop sets Enabled false and Checked false on every button, including RadioMaxMinW. RadioMaxUta is not touched afterwards. Again the outcome matches.

The main form copies state into this dialog in a particular order. It first sets CheckPostSolve.Checked, which runs the handler. If the saved value is true, this enables the buttons and checks RadioMaxUta. Then it assigns each radio's Checked from the algorithm selection, which overrides that default. When the dialog closes, it reads CheckPostSolve.Checked and the Checked state of individual radios back out. All of these are the same public fields as before, and the handler leaves them in the same states, so that round trip keeps working without any change on the caller's side.

For the construction side I add a static helper, InitPostSolveRadio. It takes the button, its name, its text, its location, its size and its tab index. It assigns AutoSize, Enabled, Font, ForeColor, Location, Name, Size, TabIndex, TabStop, Text and UseVisualStyleBackColor in the same order as the current blocks. Each of the five blocks in InitializeComponent becomes one call with that button's own values. For example, RadioMaxMinW gets "Max-Min W", point 146,163, size 106,22 and tab index 72. RadioManasNedoma gets "Manas-Nedoma", point 285,163, size 138,22 and tab index 67. The comment headers around each block stay, so the layout section still reads control by control.

Each call creates its own Font, exactly as the current code creates one per button. That keeps font ownership per control unchanged, and a later change of one button's font cannot leak into the others. The helper is static because it touches nothing but its arguments. It does not construct the button either, because the button is already created at the top of InitializeComponent together with the other controls. Moving its creation would change the order in which controls are built and added to PanelMiddleBg.

No public member changes. All twenty control fields keep their names and types, the constructor is the same, and the handler keeps its signature. The new property and both helpers are private. The lines in the main form that read and write CheckPostSolve, the radios and the numeric controls compile as they do today. The tests that open the tools menu and cast the dialog to FrmOptionsPanel should be unaffected.

A test for this should pin down the toggle as a state table. On a fresh form, all five radios start disabled and none is checked. Setting CheckPostSolve.Checked to true enables all five and checks RadioMaxUta alone. Checking RadioMaxW and then clearing CheckPostSolve leaves all five disabled and unchecked. A second test should assert that each radio keeps its Text, Location and TabIndex after construction, with RadioMaxMinUta still at 285,138 with tab index 65, for example, and that each has its own Font instance.

@@ -35,30 +35,46 @@
 		}
 		private void CheckPostSolve_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (CheckPostSolve.Checked == true)
+            SetPostSolveOptionsEnabled(CheckPostSolve.Checked);
+        }
+
+        private System.Windows.Forms.RadioButton[] PostSolveRadios
+        {
+            get
             {
-                RadioManasNedoma.Enabled = true;
-                RadioMaxMinUta.Enabled = true;
-                RadioMaxUta.Enabled = true;
-                RadioMaxW.Enabled = true;
-                RadioMaxMinW.Enabled = true;
+                return new System.Windows.Forms.RadioButton[] { RadioMaxUta, RadioMaxMinUta, RadioMaxW, RadioMaxMinW, RadioManasNedoma };
+            }
+        }
+
+        private void SetPostSolveOptionsEnabled(bool enabled)
+        {
+            foreach (System.Windows.Forms.RadioButton radio in PostSolveRadios)
+            {
+                radio.Enabled = enabled;
+                if (!enabled)
+                {
+                    radio.Checked = false;
+                }
+            }
+            if (enabled)
+            {
                 RadioMaxUta.Checked = true;
-
             }
-            else
-            {
-                RadioManasNedoma.Enabled = false;
-                RadioManasNedoma.Checked = false;
-                RadioMaxMinUta.Enabled = false;
-                RadioMaxMinUta.Checked = false;
-                RadioMaxUta.Enabled = false;
-                RadioMaxUta.Checked = false;
-                RadioMaxW.Enabled = false;
-                RadioMaxW.Checked = false;
-                RadioMaxMinW.Enabled = false;
-                RadioMaxMinW.Checked = false;
-            }
-
+        }
+
+        private static void InitPostSolveRadio(System.Windows.Forms.RadioButton radio, string name, string text, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            radio.AutoSize = true;
+            radio.Enabled = false;
+            radio.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            radio.ForeColor = System.Drawing.Color.Teal;
+            radio.Location = location;
+            radio.Name = name;
+            radio.Size = size;
+            radio.TabIndex = tabIndex;
+            radio.TabStop = true;
+            radio.Text = text;
+            radio.UseVisualStyleBackColor = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -144,17 +160,7 @@
             // 
             // RadioMaxMinW
             // 
-            this.RadioMaxMinW.AutoSize = true;
-            this.RadioMaxMinW.Enabled = false;
-            this.RadioMaxMinW.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
-            this.RadioMaxMinW.ForeColor = System.Drawing.Color.Teal;
-            this.RadioMaxMinW.Location = new System.Drawing.Point(146, 163);
-            this.RadioMaxMinW.Name = "RadioMaxMinW";
-            this.RadioMaxMinW.Size = new System.Drawing.Size(106, 22);
-            this.RadioMaxMinW.TabIndex = 72;
-            this.RadioMaxMinW.TabStop = true;
-            this.RadioMaxMinW.Text = "Max-Min W";
-            this.RadioMaxMinW.UseVisualStyleBackColor = true;
+            InitPostSolveRadio(this.RadioMaxMinW, "RadioMaxMinW", "Max-Min W", new System.Drawing.Point(146, 163), new System.Drawing.Size(106, 22), 72);
             // 
             // CheckPostSolve
             // 
@@ -212,59 +218,19 @@
             // 
             // RadioMaxUta
             // 
-            this.RadioMaxUta.AutoSize = true;
-            this.RadioMaxUta.Enabled = false;
-            this.RadioMaxUta.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
-            this.RadioMaxUta.ForeColor = System.Drawing.Color.Teal;
-            this.RadioMaxUta.Location = new System.Drawing.Point(146, 138);
-            this.RadioMaxUta.Name = "RadioMaxUta";
-            this.RadioMaxUta.Size = new System.Drawing.Size(128, 22);
-            this.RadioMaxUta.TabIndex = 68;
-            this.RadioMaxUta.TabStop = true;
-            this.RadioMaxUta.Text = "Maximum UTA";
-            this.RadioMaxUta.UseVisualStyleBackColor = true;
+            InitPostSolveRadio(this.RadioMaxUta, "RadioMaxUta", "Maximum UTA", new System.Drawing.Point(146, 138), new System.Drawing.Size(128, 22), 68);
             // 
             // RadioManasNedoma
             // 
-            this.RadioManasNedoma.AutoSize = true;
-            this.RadioManasNedoma.Enabled = false;
-            this.RadioManasNedoma.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
-            this.RadioManasNedoma.ForeColor = System.Drawing.Color.Teal;
-            this.RadioManasNedoma.Location = new System.Drawing.Point(285, 163);
-            this.RadioManasNedoma.Name = "RadioManasNedoma";
-            this.RadioManasNedoma.Size = new System.Drawing.Size(138, 22);
-            this.RadioManasNedoma.TabIndex = 67;
-            this.RadioManasNedoma.TabStop = true;
-            this.RadioManasNedoma.Text = "Manas-Nedoma";
-            this.RadioManasNedoma.UseVisualStyleBackColor = true;
+            InitPostSolveRadio(this.RadioManasNedoma, "RadioManasNedoma", "Manas-Nedoma", new System.Drawing.Point(285, 163), new System.Drawing.Size(138, 22), 67);
             // 
             // RadioMaxW
             // 
-            this.RadioMaxW.AutoSize = true;
-            this.RadioMaxW.Enabled = false;
-            this.RadioMaxW.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
-            this.RadioMaxW.ForeColor = System.Drawing.Color.Teal;
-            this.RadioMaxW.Location = new System.Drawing.Point(15, 163);
-            this.RadioMaxW.Name = "RadioMaxW";
-            this.RadioMaxW.Size = new System.Drawing.Size(112, 22);
-            this.RadioMaxW.TabIndex = 66;
-            this.RadioMaxW.TabStop = true;
-            this.RadioMaxW.Text = "Maximum W";
-            this.RadioMaxW.UseVisualStyleBackColor = true;
+            InitPostSolveRadio(this.RadioMaxW, "RadioMaxW", "Maximum W", new System.Drawing.Point(15, 163), new System.Drawing.Size(112, 22), 66);
             // 
             // RadioMaxMinUta
             // 
-            this.RadioMaxMinUta.AutoSize = true;
-            this.RadioMaxMinUta.Enabled = false;
-            this.RadioMaxMinUta.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
-            this.RadioMaxMinUta.ForeColor = System.Drawing.Color.Teal;
-            this.RadioMaxMinUta.Location = new System.Drawing.Point(285, 138);
-            this.RadioMaxMinUta.Name = "RadioMaxMinUta";
-            this.RadioMaxMinUta.Size = new System.Drawing.Size(122, 22);
-            this.RadioMaxMinUta.TabIndex = 65;
-            this.RadioMaxMinUta.TabStop = true;
-            this.RadioMaxMinUta.Text = "Max-Min UTA";
-            this.RadioMaxMinUta.UseVisualStyleBackColor = true;
+            InitPostSolveRadio(this.RadioMaxMinUta, "RadioMaxMinUta", "Max-Min UTA", new System.Drawing.Point(285, 138), new System.Drawing.Size(122, 22), 65);
             // 
             // Label6
             //
